A voucher can only ever become a brand-new template. When the usual entries behind a template change, the user has to make another one, under another code, and drop the old one. We want to bring an existing template up to date from a voucher. Its voucher type and lines should follow the voucher, while its code, name and other header values stay. Lines for the same subject and direction should keep the BDGSECTOR already stored on them. If the voucher has no entries, or its account has no such template, return false and save nothing. Making new templates must work as before.

MakeCredenseMould is the only path here that turns a voucher into a template, and it always ends in AddCredMould, which inserts a header and then the copied lines. There is no way to say that the voucher belongs to a template that already exists. Someone who keeps a template for a recurring voucher therefore gets a second one each time the entries change, and has to tidy up by hand.

The code shows what that costs. The new template's code comes from next.ToString("000") and its name from the ABSTNAME of the first entry. If the next number is 8, the voucher becomes template 008. Running it again after a correction, with nothing else changed in between, gives 009, and 008 still holds the old lines. Anything the user had adjusted on 008, such as a better name, does not carry over to 009.

Deleting the template and making it again is no real answer either. The result is a different row with a different ID, its name falls back to the summary of the first entry, and its code is whatever number comes next at that moment. What is missing is an operation that takes a template ID and a voucher, and treats the header as something to keep.

I add RefreshCredMould to IFMCredMouldService for this. It takes two things from the voucher: CREDTYPEID and the entries. The type has to follow, because lines from a voucher of one type under a header of another would contradict each other. Every other header column stays, since the statement sets credtypeid and nothing else. I prefer that to loading the header and writing all of it back, which would touch columns the voucher says nothing about.

The same statement also decides whether the refresh may go ahead. It matches on both credmouldid and acctid, with the account taken from the voucher. If no row matches, either the ID is unknown or the template belongs to another account, and the method returns false before any line is touched. A separate lookup beforehand would need one more query and would leave a gap between checking and writing.

The entry copying in MakeCredenseMould is exactly what the refresh needs, so I move it into a private BuildItems that both methods call. Repeating the nine assignments would invite the two to drift apart when a column is added. The fields stay the same and amounts are still left out, so a newly made template gets the same lines as today. The test for a voucher without entries moves to HasEntries in the same way. It is the plain negation of the present condition: a null voucher, a null CREDITEM or a count of zero still leads to false.

The part that needs care is BDGSECTOR. The copied fields include BDGYEAR, BDGAGENCY, EXPFUNC and EXPECONOMIC, but not BDGSECTOR. For a new template that only means the column starts out unfilled. For a refresh, the simple approach of deleting all lines and inserting the copies would wipe any BDGSECTOR that somebody has set on the template since. The user would lose a value that the voucher never had an opinion about.

So the line service gets ReplaceItems, which matches before it writes. It loads the stored lines, and for each incoming line it takes out the first stored one with the same SUBJID and DC. A match hands over its CREDITEMID and BDGSECTOR, and the row is updated in place. A line with no match is inserted, and stored lines that nobody claims are deleted at the end. I choose subject and direction as the key because together they say what a line is for. Matching by position would go wrong as soon as one entry is put in front of the others.

Take a template with line 40 for subject 11 on one side, with a BDGSECTOR filled in, and line 41 for subject 12 on the other. The voucher now has subject 11 on the first side and subject 13 on the second. Today MakeCredenseMould leaves 40 and 41 alone and creates another template with two fresh lines. With the refresh, line 40 is updated and keeps its BDGSECTOR, a line for subject 13 is inserted, line 41 is deleted, and the template ID, code and name are the same as before.

Repeated subjects need an answer too. If a voucher has two entries for subject 11 in the same direction, the first takes the first stored line of that kind and the second takes the next one, because a matched line leaves the list. No stored row can be claimed twice. If the template had only one such line, the second entry is simply inserted. When two such entries swap places in the voucher, their BDGSECTOR values stay with the stored order. I accept that, since nothing in the key tells them apart.

The order of the writes matters because they run one after another. Updates and inserts come first and deletions last, so a failure part of the way through leaves surplus lines rather than an empty template. Running the refresh again then matches what is already there and clears the surplus. Should a stored row vanish between the read and its update, Update gives false and the line is inserted instead of being silently lost.

ReplaceItems always takes BDGSECTOR from the matched line, even if the incoming line carries one. That suits lines built from a voucher but would surprise a general caller, so the interface comment says it outright. An empty list would remove every line of the template. The refresh never gets that far, because HasEntries has already turned such a voucher away.

For callers this only adds to what exists. The factory hands out FMCredMouldBO as IFMCredMouldService, and FMCredBaseUIC holds an IFMCredMouldItemService; the members they rely on keep their signatures. Any other class implementing either interface would have to gain the new member. There is probably none, but that is worth checking. A screen that offers the refresh is separate work.

Tests should pin the example above: the surviving CREDITEMID and BDGSECTOR, the inserted line, the deleted line, and a header where only CREDTYPEID differs. They should also cover a voucher with no entries, an unknown template ID and a voucher from another account, each giving false with header and lines untouched. A voucher with two entries of the same subject and direction should end as two lines. Finally, MakeCredenseMould needs a check that it still creates a new template with the same copied fields, now that the copying sits in BuildItems.

@@ -1,10 +1,13 @@
 /*
  * Maintains voucher templates and their entry lines in two tables. FMCredMouldBO handles template
  * headers and uses a new FMCredMouldItemBO whenever it needs lines: to load them for templates
- * that have lines, to insert them after a header, and to remove them before a header.
+ * that have lines, to insert them after a header, to remove them before a header, and to replace
+ * them when a template is refreshed.
  * MakeCredenseMould builds a template from an existing voucher. It picks the next numeric code,
  * takes its name from the first entry's summary, and copies each entry's subject, direction and
  * element columns, then saves everything through AddCredMould.
+ * RefreshCredMould puts a voucher's type and entries into a template that already exists. Every
+ * other header column stays, and lines with the same subject and direction are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
         /// Returns false without saving when the voucher has no entries.
         /// </summary>
         bool MakeCredenseMould(FMCredenseModel credense);
+
+        /// <summary>
+        /// Takes the voucher type and the lines from the voucher; every other header column stays.
+        /// Returns false without saving when the voucher has no entries, or when its account has
+        /// no such template.
+        /// </summary>
+        bool RefreshCredMould(int credMouldId, FMCredenseModel credense);
     }
 
     /// <summary>
@@ -53,6 +63,12 @@
         bool Delete(int credItemId);
 
         bool DeleteByCredMouldID(int credMouldId);
+
+        /// <summary>
+        /// A stored line with the same SUBJID and DC is reused and always keeps its CREDITEMID and
+        /// BDGSECTOR; stored lines without a counterpart are deleted.
+        /// </summary>
+        bool ReplaceItems(int credMouldId, List<FMCredMouldItemModel> items);
     }
 
     /// <summary>
@@ -128,11 +144,44 @@
         }
 
         /// <summary>
+        /// 凭证是否有分录
+        /// </summary>
+        private static bool HasEntries(FMCredenseModel credense)
+        {
+            return credense != null && credense.CREDITEM != null && credense.CREDITEM.Count > 0;
+        }
+
+        /// <summary>
+        /// 凭证分录转为模板分录（不含金额）
+        /// </summary>
+        private static List<FMCredMouldItemModel> BuildItems(FMCredenseModel credense)
+        {
+            List<FMCredMouldItemModel> items = new List<FMCredMouldItemModel>();
+            // Copies the fields set below into new line objects. Amounts are not among them, so
+            // the template holds no sums.
+            foreach (FMCredItemModel item in credense.CREDITEM)
+            {
+                FMCredMouldItemModel mi = new FMCredMouldItemModel();
+                mi.RECONO = item.RECONO;
+                mi.SUBJID = item.SUBJID;
+                mi.ABSTNAME = item.ABSTNAME;
+                mi.DC = item.DC;
+                mi.BDGYEAR = item.BDGYEAR;
+                mi.BDGAGENCY = item.BDGAGENCY;
+                mi.EXPFUNC = item.EXPFUNC;
+                mi.EXPECONOMIC = item.EXPECONOMIC;
+                mi.FM_E01 = item.FM_E01;
+                items.Add(mi);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 由凭证制模板：编码接最大的数字编码，名称取首行摘要，分录照抄（不含金额）
         /// </summary>
         public bool MakeCredenseMould(FMCredenseModel credense)
         {
-            if (credense == null || credense.CREDITEM == null || credense.CREDITEM.Count == 0)
+            if (!HasEntries(credense))
             {
                 return false;
             }
@@ -146,26 +195,29 @@
             model.CREDMOULDCODE = next.ToString("000");
             // The template name is the summary of the first entry in list order.
             model.CREDMOULDNAME = credense.CREDITEM[0].ABSTNAME;
-            model.FMCredMouldItems = new List<FMCredMouldItemModel>();
-            // Copies the fields set below into new line objects. Amounts are not among them, so
-            // the template holds no sums.
-            foreach (FMCredItemModel item in credense.CREDITEM)
-            {
-                FMCredMouldItemModel mi = new FMCredMouldItemModel();
-                mi.RECONO = item.RECONO;
-                mi.SUBJID = item.SUBJID;
-                mi.ABSTNAME = item.ABSTNAME;
-                mi.DC = item.DC;
-                mi.BDGYEAR = item.BDGYEAR;
-                mi.BDGAGENCY = item.BDGAGENCY;
-                mi.EXPFUNC = item.EXPFUNC;
-                mi.EXPECONOMIC = item.EXPECONOMIC;
-                mi.FM_E01 = item.FM_E01;
-                model.FMCredMouldItems.Add(mi);
-            }
+            model.FMCredMouldItems = BuildItems(credense);
             // Inserts the header and then the copied lines; the returned ID is not used here.
             AddCredMould(model);
             return true;
+        }
+
+        /// <summary>
+        /// 由凭证更新已有模板：凭证类型和分录以凭证为准，编码、名称等其余各列不变
+        /// </summary>
+        public bool RefreshCredMould(int credMouldId, FMCredenseModel credense)
+        {
+            if (!HasEntries(credense))
+            {
+                return false;
+            }
+            // Also serves as the check that the template exists in the voucher's account. When no
+            // row matches, the lines are left alone.
+            if (BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmcredmould set credtypeid=@p2 where credmouldid=@p0 and acctid=@p1",
+                credMouldId, credense.ACCTID, credense.CREDTYPEID) <= 0)
+            {
+                return false;
+            }
+            return new FMCredMouldItemBO().ReplaceItems(credMouldId, BuildItems(credense));
         }
     }
 
@@ -207,5 +259,52 @@
             // Returns false when the template had no lines, as well as on no match.
             return BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmcredmoulditem where credmouldid=@p0", credMouldId) > 0;
         }
+
+        /// <summary>
+        /// 替换模板的全部分录，科目和方向相同的沿用原分录
+        /// </summary>
+        public bool ReplaceItems(int credMouldId, List<FMCredMouldItemModel> items)
+        {
+            // Starts with every stored line; matched ones are taken out along the way.
+            List<FMCredMouldItemModel> rest = SelectAll(credMouldId);
+            foreach (FMCredMouldItemModel item in items)
+            {
+                item.CREDMOULDID = credMouldId;
+                FMCredMouldItemModel stored = TakeSameLine(rest, item);
+                if (stored != null)
+                {
+                    // Lines built from a voucher never fill BDGSECTOR, so the stored value is kept.
+                    item.CREDITEMID = stored.CREDITEMID;
+                    item.BDGSECTOR = stored.BDGSECTOR;
+                }
+                // Update gives false when the row is gone by now; the line is then inserted.
+                if (stored == null || !Update(item))
+                {
+                    Add(item);
+                }
+            }
+            // Deletes come last, so a failure above never leaves the template without lines.
+            foreach (FMCredMouldItemModel stale in rest)
+            {
+                Delete(stale.CREDITEMID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取出科目和方向相同的第一条分录，没有则返回 null
+        /// </summary>
+        private static FMCredMouldItemModel TakeSameLine(List<FMCredMouldItemModel> rest, FMCredMouldItemModel item)
+        {
+            int index = rest.FindIndex(m => m.SUBJID == item.SUBJID && m.DC == item.DC);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Removed from the list, so that no stored line is used twice.
+            FMCredMouldItemModel found = rest[index];
+            rest.RemoveAt(index);
+            return found;
+        }
     }
 }
